Saving on the order recommendations form always ends with the same success message, whatever happened. If a changed row has meanwhile disappeared from the stored recommendations, the user's edit goes nowhere and the form still reports success. Saving with no changed rows also claims that records were updated. Planners need to trust this message before they order. After a save, the status bar should say how many records were stored, warn which changed ones no longer exist and so were not saved, and say plainly when there was nothing to save. The remaining rows should still be saved together, and the form should return to OK mode as it does now.

The save in UpdateRecords ends with one fixed outcome. Once the commit has gone through, it tests retval, which starts at 0 and is never given another value, so the test always passes. The user then sees "Order Recommendation records updated successfully." and the form goes to OK mode. Nothing about the actual work feeds into that message.

Two situations make the message wrong. The first is a flagged row whose code is no longer in [@LBSIPEGO]. An UPDATE whose key matches nothing is not an error in SQL Server: it runs, touches zero rows and returns normally. DoQuery therefore doesn't throw, the loop moves on, the commit happens, and the planner is told that an edit was stored when it was dropped. The second is a save where no row carries a clUpdFlg value. The loop writes nothing and the form still claims that records were updated.

The first case matters more, because it loses input. The form holds a copy of the recommendations as they were when the matrix was loaded, and those rows are probably replaced whenever the recommendations are generated again. A form left open across such a run would hold codes that no longer exist. I infer that from the purpose of the table and haven't confirmed it, but any delete made elsewhere has the same effect.

Take two flagged rows, with codes 42 and 43, where only 00000042 is still stored. PadLeft turns the codes into 00000042 and 00000043. Under the present lines both updates run, the second matches nothing, and the status bar shows the success text. Under the new lines the first row is written and counted, the second is set aside, and the status bar shows a warning: "Order Recommendation records saved: 1. No longer in the table and not saved: 1 (00000043)."

With no flagged rows at all, the present lines show the same success text. The new lines show "No changed Order Recommendation records to save." as a warning. With three flagged rows that all exist, the text becomes "Order Recommendation records updated successfully: 3." and stays a success message. I keep the opening words, so the message stays familiar in the ordinary case.

To find out whether a row is still there, I query for its code before building the update. The obvious alternative is to append a select of @@ROWCOUNT to the UPDATE and read it back through the same recordset. That saves a round trip, but it depends on how the DI API recordset treats a batch whose first statement returns no rows, and I'd rather not rest the feature on that. A plain SELECT followed by EoF is a pattern I can rely on.

A separate check opens a small gap, since another user could delete the row between the SELECT and the UPDATE. I close it with an updlock hint on the SELECT. The lock is held until the transaction ends, so a row that is found stays put until its update has run. The cost is slight, because the UPDATE would lock that same row a moment later anyway. When the row is missing there is nothing to hold, and the outcome is already decided.

The check takes the recordset that UpdateRecords already has instead of creating its own. Creating and releasing a COM object for every flagged row would be wasteful, and the update reuses the object straight afterwards anyway. The borrowed recordset needs no release in the helper, so I adjust the file's opening comment, which says that each query method releases its own. The helper also has no catch. If the check itself fails, the exception must reach the catch in UpdateRecords. Swallowing it and answering false would report a database error as a missing row and let the save go on to commit.

A missing row should not stop the others. I considered throwing on the first one, which would abandon the whole save, but that punishes the planner for something they cannot repair from this form: a retry would hit the same missing code again. Setting the row aside and going on keeps today's result for the rows that do exist, and they are still committed together by the one EndTransaction call.

For the same reason the form still goes to OK mode when some rows were missing. Leaving it in update mode would suggest that pressing the button again could help, and it can't. The assignment to _form.Mode therefore no longer sits behind the retval test. Since that test was always true, the mode after a commit is the same as before. retval has no purpose left, so the saved count and the list of missing codes take its place.

The status bar is a single line, and a form left open across a regeneration could have dozens of missing codes. I list at most five and count the rest. Seven missing codes give the first five followed by "and 2 more", while exactly five are listed in full with no suffix. The total precedes the bracket in either case, so nothing is hidden. The codes appear in their padded form, which is how they are stored.

The count goes up only after DoQuery has returned, so it never includes a row whose update threw. It also isn't shown in that case: an exception leaves the try block before the reporting line, so no saved count appears for a save that did not commit. The report comes after the commit, so the number always describes stored data.

An edge worth noting is a flagged row with an empty Code cell. PadLeft turns it into 00000000, which is most likely not in the table. Today it would pass as updated; under the new lines it is listed as 00000000 among the missing ones. That looks odd, but it is more honest than counting it as saved. If the same missing code stood on two rows, it would be listed twice, which matches the number of edits that were lost.

There are a few cases for a test to pin down. With a fake or a test company, save three flagged rows that exist, then none flagged, then a mix with one code deleted after the form was loaded, and check the text, the message type and the stored values each time. Six missing codes should give five listed and "and 1 more". Finally, a failure on the second flagged row should show no saved count and leave the first row as it was.

@@ -4,9 +4,12 @@
  * price list, matching either a specific card code or generic '*' entries, and returns that row's
  * LineNum and discount. CheckItemVolumeDiscount filters SPP2 on the same line number through
  * SPP1LNum to find the quantity break that applies. UpdateRecords writes every flagged matrix row
- * to the user table in one transaction, and each query method releases its recordset in finally.
+ * that still exists in the user table in one transaction, then reports how many rows were saved
+ * and which flagged codes were missing. Each method that creates a recordset releases it in
+ * finally; OrderRecRowExists only borrows the recordset of UpdateRecords.
  */
 using System;
+using System.Collections.Generic;
 using SAPbouiCOM;
 using SAPbobsCOM;
 using BraleVex;
@@ -126,6 +129,56 @@
             }
         }
 
+        // The status bar shows a single line, so only this many missing codes are spelled out.
+        private const int MaxListedMissingCodes = 5;
+
+        /// <summary>
+        /// Returns true when the user table still holds a row with this code. An UPDATE for a
+        /// missing code succeeds without changing anything, so UpdateRecords asks here first.
+        /// </summary>
+        private bool OrderRecRowExists(SAPbobsCOM.Recordset rs, string docCode)
+        {
+            // The updlock hint keeps a row that was found from being deleted before the update that
+            // follows in the same transaction. Errors are not caught here, so that they reach
+            // UpdateRecords instead of passing for a missing row.
+            rs.DoQuery("SELECT Code FROM [@LBSIPEGO] (updlock) " +
+                       "WHERE Code = '" + docCode.Replace("'", "''") + "'");
+
+            return !rs.EoF;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a committed save in the status bar. For example, one saved row and
+        /// one missing row give a warning with both counts and the missing code.
+        /// </summary>
+        private void ReportSaveResult(int savedRows, List<string> missingCodes)
+        {
+            if (missingCodes.Count > 0)
+            {
+                int listed = Math.Min(missingCodes.Count, MaxListedMissingCodes);
+                string codes = string.Join(", ", missingCodes.GetRange(0, listed).ToArray());
+
+                // Codes beyond the limit are only counted.
+                if (missingCodes.Count > listed)
+                    codes += string.Format(" and {0} more", missingCodes.Count - listed);
+
+                _calralorCommon.UpdateStatus(
+                    string.Format("Order Recommendation records saved: {0}. No longer in the table and not saved: {1} ({2}).",
+                                  savedRows, missingCodes.Count, codes),
+                    BoStatusBarMessageType.smt_Warning);
+            }
+            else if (savedRows == 0)
+            {
+                _calralorCommon.UpdateStatus("No changed Order Recommendation records to save.", BoStatusBarMessageType.smt_Warning);
+            }
+            else
+            {
+                _calralorCommon.UpdateStatus(
+                    string.Format("Order Recommendation records updated successfully: {0}.", savedRows),
+                    BoStatusBarMessageType.smt_Success);
+            }
+        }
+
         private bool PromptForLoseChanges()
         {
             int ret;
@@ -154,7 +207,9 @@
 
             SAPbobsCOM.Recordset rs = null;
             Matrix objMatrix = null;
-            int retval = 0;
+            int savedRows = 0;
+            // Codes of flagged rows that are no longer in the user table.
+            List<string> missingCodes = new List<string>();
             string docCode;
             string mode = "Update";
 
@@ -168,13 +223,21 @@
                 // Matrix rows are 1-based and run up to VisualRowCount.
                 for (itm = 1; itm <= objMatrix.VisualRowCount; itm++)
                 {
-                    // Only rows with a non-empty clUpdFlg are written, and all other rows are
-                    // skipped.
+                    // Only rows with a non-empty clUpdFlg whose code is still stored are written,
+                    // and all other rows are skipped.
                     if (((EditText)objMatrix.Columns.Item("clUpdFlg").Cells.Item(itm).Specific).Value.ToString() != "")
                     {
                         // Code is left-padded with zeros to eight characters to match the stored
                         // key, so 42 becomes 00000042.
                         docCode = ((EditText)objMatrix.Columns.Item("Code").Cells.Item(itm).Specific).Value.ToString().PadLeft(8, '0');
+
+                        // A missing row does not stop the save. Its code is kept for the report
+                        // and the remaining rows are still written.
+                        if (!OrderRecRowExists(rs, docCode))
+                        {
+                            missingCodes.Add(docCode);
+                            continue;
+                        }
 
                         SAPbouiCOM.ComboBox cbSupType = (SAPbouiCOM.ComboBox)objMatrix.Columns.Item("clSupType").Cells.Item(itm).Specific;
                         // A combo box with nothing selected gives null, which becomes an empty
@@ -197,17 +260,16 @@
                         // quoted UPDATE literals.
                         strSQL = string.Format(strSQL, (clSupType ?? "").Replace("'", "''"), (clSupWhs ?? "").Replace("'", "''"), (clQty ?? "").Replace("'", "''"), (clDueDate ?? "").Replace("'", "''"), clCardCode.Replace("'", "''"), docCode.Replace("'", "''"));
                         rs.DoQuery(strSQL);
+                        savedRows++;
                     }
                 }
                 // The commit is reached only if every flagged row's query succeeded.
                 _sboCompany.EndTransaction(BoWfTransOpt.wf_Commit);
-                if (retval == 0)
-                {
-                    _calralorCommon.UpdateStatus("Order Recommendation records updated successfully.", BoStatusBarMessageType.smt_Success);
-                    // After a successful save the form returns to OK mode, so it no longer shows
-                    // pending edits.
-                    _form.Mode = BoFormMode.fm_OK_MODE;
-                }
+                ReportSaveResult(savedRows, missingCodes);
+                // After the commit the form returns to OK mode, so it no longer shows pending
+                // edits. This also holds when codes were missing, since saving again cannot
+                // store them.
+                _form.Mode = BoFormMode.fm_OK_MODE;
             }
             catch (System.Exception ex)
             {
